When the payment form reports a result, the message box is the only place it appears. Once the operator closes it, nothing on the form shows what the last call returned or its numeric code. That matters when a receipt is paid in several parts. The form should keep showing the last result, with its code, until the next send.

The Enviar handler calls Chamar, passes the code through Declaracoes.TrataRetorno and shows the text in a message box. Its comment says the code is deliberately not kept, so the form holds no state between clicks. The numeric code itself is never shown, only the translated text. When the operator clears the box, the outcome is gone. A receipt is often settled with more than one payment, and the form stays open for that. So the operator ends up entering the next amount without anything confirming what the previous call did.

I want a read-only status line under the buttons that holds the last code and its translation. I prefer this to putting the code into the message box text. The message box still disappears, and its text stays exactly as it is now. I also prefer it to changing the window title, which names the library method and should stay that way. A label owned by the base form also covers both derived forms. They only override Chamar and inherit the click handler, so their own calls show up there with no change on their side.

The label needs a field, setup in InitializeComponent, and a place in Controls. The client area has to grow from 118 to 148 pixels high so the label at y 114 fits under the buttons, which end at 106. The label has a fixed width of 356, so a long translated message wraps instead of overflowing. Before any click the label reads "Nenhum envio realizado." and never starts empty. The handler calls TrataRetorno once and uses the result for both the label and the message box. It sets the label before the modal box opens, so the status is already visible behind it. The handler comment that promises no state has to be rewritten.

As an example, suppose a send returns 1. Today the operator sees TrataRetorno(1) in a box and then nothing. With the label, the box shows the same text, and afterwards the label reads "Último retorno: 1 - " followed by that same text. A test should check that the message box text is unchanged. It should also check that the label reflects the most recent call, including one made through a derived form's Chamar.

@@ -29,6 +29,7 @@
         protected System.Windows.Forms.TextBox txtValor;
         private System.Windows.Forms.Button btnEnviar;
         private System.Windows.Forms.Button btnFechar;
+        private System.Windows.Forms.Label lblRetorno;
 
         public frm_aCFEfetuarPagamento()
         {
@@ -91,18 +92,25 @@
             this.btnFechar.Text = "Fechar";
             this.btnFechar.UseVisualStyleBackColor = true;
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
+            // lblRetorno
+            this.lblRetorno = new System.Windows.Forms.Label();
+            this.lblRetorno.Location = new System.Drawing.Point(12, 114);
+            this.lblRetorno.Name = "lblRetorno";
+            this.lblRetorno.Size = new System.Drawing.Size(356, 26);
+            this.lblRetorno.Text = "Nenhum envio realizado.";
             // frm_aCFEfetuarPagamento
             this.AcceptButton = this.btnEnviar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnFechar;
-            this.ClientSize = new System.Drawing.Size(380, 118);
+            this.ClientSize = new System.Drawing.Size(380, 148);
             this.Controls.Add(this.lblFormaPgto);
             this.Controls.Add(this.txtFormaPgto);
             this.Controls.Add(this.lblValor);
             this.Controls.Add(this.txtValor);
             this.Controls.Add(this.btnEnviar);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.lblRetorno);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frm_aCFEfetuarPagamento";
@@ -114,10 +122,12 @@
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
-            // Only the message is shown; the code is not kept, so the form holds no state between
-            // clicks.
+            // The last code and its message also stay on the form, so they remain readable after
+            // the message box is closed, e.g. while several payments are registered in a row.
             int iRetorno = Chamar();
-            MessageBox.Show(Declaracoes.TrataRetorno(iRetorno), "Daruma DLL Framework");
+            string sRetorno = Declaracoes.TrataRetorno(iRetorno);
+            lblRetorno.Text = "Último retorno: " + iRetorno + " - " + sRetorno;
+            MessageBox.Show(sRetorno, "Daruma DLL Framework");
         }
 
         /// <summary>
